The quick list code repeats the same small steps in several places. Rows are flagged for sync by hand in four spots, each with its own mix of BeginEdit and EndEdit. The quick-list-item view filter is spelled out twice as a raw string. The loop that gathers the needed item IDs sits inline in the middle of the update logic. This makes the update and apply paths harder to read, and easy to get out of step when one copy changes. The behaviour must stay exactly as it is: the same filters, the same flags and the same commits.

updateQuickList does three jobs in one long body. It builds an ArrayList of item IDs by selecting tItems with neededItems.StaticFilter. It narrows vQuickListItems to the list with the filter string "QuickListID= " plus the ID. It walks the entries to revive, soft-delete or drop IDs from the list, adds one new row per remaining ID, and finally flags the quick list row itself. applyQuickList sets its own filter, "Deleted = false and QuickListID= " plus the ID, and for every live entry sets Needed and SyncNeeded on the item row before calling EndEdit.

The repetition is in the bookkeeping, not in the decisions. Setting SyncNeeded to true and then committing happens on a soft-deleted entry, on a newly added entry, on the quick list row and on each applied item. The two RowFilter strings share the same tail and differ only by the live-only prefix. I want each of those steps written once, so the two public methods read as the decisions they make.

I will add four private helpers next to the constructor. getNeededItemIDs returns the ArrayList of IDs that pass the static filter. The loop body is unchanged, so the boxed values in the list are exactly what tItems gives for "ID", and the later Contains(itemID) comparison behaves as it does now. filterQuickListItems takes the list ID and a liveOnly flag. It builds the filter as an optional "Deleted = false and " prefix followed by "QuickListID= " and the ID. With liveOnly false it yields the update filter, and with true the apply filter, character for character.

The sync flagging needs two helpers, not one, because the code works on two kinds of row. Entries in the view are DataRowViews, and a row created by AddNew only lands in the table when the DataRowView's own EndEdit runs. So endEditForSync takes a DataRowView, sets SyncNeeded and calls EndEdit on that view row. markForSync takes a DataRow and wraps the SyncNeeded assignment in BeginEdit and EndEdit, which is what the quick list row block does today. I considered going through curDr.Row for the view entries so that one helper would do, but that would skip the view's edit handling and could leave an AddNew row uncommitted. Two small helpers are the honest fit.

I deliberately keep AcceptChanges out of markForSync. updateQuickList accepts the quick list row's table right after flagging it, so calling Table.AcceptChanges after markForSync there changes nothing. applyQuickList, though, calls tItems.AcceptChanges once after the whole loop. If the helper accepted changes, every item would be committed one by one. A failing Rows.Find in the middle of the loop would then leave earlier items accepted, which it does not do today.

In applyQuickList the item row gets Needed set directly, then markForSync. Today Needed and SyncNeeded are both assigned outside an edit and followed by a lone EndEdit. Under the new lines, Needed is assigned the same way, and SyncNeeded goes inside a BeginEdit/EndEdit pair. Both columns end with the same values before the single AcceptChanges, so the accepted state does not change. The filter there becomes filterQuickListItems(quickListID, true).

One thing I leave alone on purpose. In the revive branch, Deleted is set to false and EndEdit is called, but SyncNeeded is not touched. Folding that branch into endEditForSync would look tidy. It would also start flagging revived entries for sync, which is a change in what reaches the server and not a refactor. So that branch keeps its bare EndEdit. The delete branch still sets Deleted to true and then calls endEditForSync on every pass, even for entries that were already deleted, just as it does now.

Here is a worked example. Take quick list 5, with needed items 1 and 2, an existing entry for item 2 with Deleted true, and one for item 3 with Deleted false. Today the view filter is "QuickListID= 5". Item 2 is revived with no sync flag and removed from the ID list. Item 3 gets Deleted true and SyncNeeded true. A new entry for item 1 is added with SyncNeeded true, and the quick list row is flagged and accepted. The new lines produce the same filter string through filterQuickListItems(5, false) and give the same three outcomes and the same final flags. Applying list 5 afterwards uses "Deleted = false and QuickListID= 5" both before and after the change. It picks up items 1 and 2 and marks both Needed and SyncNeeded before one AcceptChanges on tItems.

Nothing public moves. add, updateQuickList and applyQuickList keep their signatures. The forms and the tests call them by list ID or through add, and they get the same results. The header comment still describes the behaviour correctly, so it stays. The new helpers are private or static private, so no caller can come to depend on them. A null from getRowFromTable still fails at the first member access on the row, now inside markForSync instead of in the method body.

A test should pin the observable flags, because that is where a refactor like this could quietly drift. After updateQuickList on a list with a revived, a removed and a missing item, it should check the following. The revived entry has Deleted false and its SyncNeeded untouched. The removed entry has Deleted true and SyncNeeded true. A new entry exists with SyncNeeded true. The quick list row has SyncNeeded true. After applyQuickList, only non-deleted entries should have turned their items Needed and SyncNeeded, and Completed should be unchanged.

@@ -24,6 +24,34 @@
             this.neededItems = neededItems;
         }
 
+        // IDs of the items that currently pass the needed items static filter.
+        ArrayList getNeededItemIDs() {
+            ArrayList itemIDs = new ArrayList();
+            DataRow[] neededRows = tItems.Select(neededItems.StaticFilter);
+            for (int i = 0; i < neededRows.Length; i++) {
+                itemIDs.Add(neededRows[i]["ID"]);
+            }
+            return itemIDs;
+        }
+
+        // Narrows the quick list item view to one list, optionally to its live entries only.
+        void filterQuickListItems(int quickListID, bool liveOnly) {
+            vQuickListItems.RowFilter = (liveOnly ? "Deleted = false and " : "") + "QuickListID= " + quickListID;
+        }
+
+        // Flags a quick list item for sync and commits its pending edit, which also adds a new row.
+        static void endEditForSync(DataRowView dr) {
+            dr["SyncNeeded"] = true;
+            dr.EndEdit();
+        }
+
+        // Flags a table row for sync. The caller accepts the table's changes.
+        static void markForSync(DataRow row) {
+            row.BeginEdit();
+            row["SyncNeeded"] = true;
+            row.EndEdit();
+        }
+
 
         public override int add(string sName) {
             int ret = base.add(sName);
@@ -32,15 +60,11 @@
         }
 
         public void updateQuickList(int quickListID) {
-            ArrayList itemIDs = new ArrayList();
             //get the needed items and have as an array
-            DataRow[] neededRows = tItems.Select(neededItems.StaticFilter);
-            for(int i=0; i <neededRows.Length; i++){
-                itemIDs.Add(neededRows[i]["ID"]);
-            }
+            ArrayList itemIDs = getNeededItemIDs();
 
             //get all the quicklist items for this list
-            vQuickListItems.RowFilter = "QuickListID= "+quickListID;
+            filterQuickListItems(quickListID, false);
             for (int i = 0; i < vQuickListItems.Count; i++) {
                 DataRowView curDr = vQuickListItems[i];
                 int itemID = (int)curDr["ItemID"];
@@ -53,8 +77,7 @@
                     itemIDs.Remove(itemID);
                 } else {
                     curDr["Deleted"] = true;
-                    curDr["SyncNeeded"] = true;
-                    curDr.EndEdit();
+                    endEditForSync(curDr);
                 }
             }
 
@@ -63,30 +86,26 @@
                 DataRowView newDr = vQuickListItems.AddNew();
                 newDr["QuickListID"] = quickListID;
                 newDr["ItemID"] = itemIDs[i];
-                newDr["SyncNeeded"] = true;
-                newDr.EndEdit();
+                endEditForSync(newDr);
             }
             vQuickListItems.Table.AcceptChanges();
 
             // The quick list row itself is flagged, so the change is synced too.
             DataRow quicklistrow = getRowFromTable( quickListID );
-            quicklistrow.BeginEdit();
-            quicklistrow["SyncNeeded"] = true;
-            quicklistrow.EndEdit();
+            markForSync(quicklistrow);
             quicklistrow.Table.AcceptChanges();
         }
 
         public void applyQuickList(int quickListID) {
             // Only live entries of this list. Rows.Find needs the item table's primary key on ID,
             // and Completed is left as it is.
-            vQuickListItems.RowFilter = "Deleted = false and QuickListID= "+quickListID;
+            filterQuickListItems(quickListID, true);
             for (int i = 0; i < vQuickListItems.Count; i++) {
                 DataRowView curDr = vQuickListItems[i];
                 int itemID = (int)curDr["ItemID"];
                 DataRow r = tItems.Rows.Find(itemID);
                 r["Needed"] = true;
-                r["SyncNeeded"] = true;
-                r.EndEdit();
+                markForSync(r);
             }
             tItems.AcceptChanges();
         }
